When riders are auto-assigned, a required slot that carries several penalties not marked per rider has only the first applied; the rest are silently dropped. All of that slot's one-off penalties should count, while later slots still must not repeat one-off penalties, so competitors receive the full configured penalty.

AutoAssignRiders walks over the slots still open and, for each penalty on a slot, decides through addPenalty whether it counts. Per-rider penalties always count. For the others, autoAssignedAtLeastOneRider is set as soon as one is accepted, and the next penalty that is not per rider is refused. The flag's name talks about riders, but it flips in the middle of a single slot's penalty list. So the once-only rule, which makes sense between slots, also applies between two penalties of the same slot.

Take one open slot A with penalties X and W, neither per rider. Under the present lines X finds the flag false, is accepted and sets it; W then finds it true and is refused, so only X counts. What I want is X and W together. With a second open slot B holding Y per rider and Z once, the present lines give X and Y; the new ones give X, W and Y, and Z is still skipped because slot A has already used up the one-off charge.

I take a copy of the flag before a slot's penalties are read and let the refusal test look at that copy, while the shared flag is still set when a one-off penalty is accepted. Setting the flag once per rider after the slot, as its name hints, is tempting but wrong: a first slot with no one-off penalties would then suppress those of a later slot, which count today. Since the flag really records that one-off penalties have been added, I rename it to say so. It is a local variable, so nothing outside the method depends on the name.

Only configurations with more than one non-per-rider penalty on the slot that is charged get a different result, and theirs grows by the penalties now dropped. A test should pin down A with X and W giving both, A and B together still leaving out Z, and a first slot with only a per-rider penalty followed by a slot with a one-off one, where both count before and after.

@@ -304,26 +304,29 @@
                 /// </summary>
                 private void AutoAssignRiders(SplitWorking split)
                 {
-                    bool autoAssignedAtLeastOneRider = false;
+                    bool oneOffPenaltiesAdded = false;
 
                     // Iterates over a copy because each new Rider removes its slot from
                     // ridersRequired, which would otherwise change the list during the loop.
                     foreach (TourDeFranceSettingsRiderRequired rider in ridersRequired.ToArray()) {
                         if (rider.Penalty != null) {
+                            // Read before this slot's penalties, so that every one-off penalty of
+                            // the first slot that has any is added, not only the first of them.
+                            bool skipOneOffPenalties = oneOffPenaltiesAdded;
                             foreach (TourDeFranceSettingsRiderRequiredPenalty penalty in rider.Penalty) {
                                 bool addPenalty;
 
-                                // Per-rider penalties are added for each slot; the first
-                                // non-per-rider penalty met is added and any later non-per-rider
-                                // penalty is skipped, so slots A(X once) and B(Y per rider, Z
-                                // once) add X and Y but not Z.
+                                // Per-rider penalties are added for each slot; non-per-rider
+                                // penalties are all added for the first slot that has any and
+                                // skipped for later slots, so slots A(X once, W once) and
+                                // B(Y per rider, Z once) add X, W and Y but not Z.
                                 if (penalty.PerRider) {
                                     addPenalty = true;
-                                } else if (autoAssignedAtLeastOneRider) {
+                                } else if (skipOneOffPenalties) {
                                     addPenalty = false;
                                 } else {
                                     addPenalty = true;
-                                    autoAssignedAtLeastOneRider = true;
+                                    oneOffPenaltiesAdded = true;
                                 }
 
                                 if (addPenalty)
